Get-SdVolumeCloneSplitEstimate asks for all the clones given in Path in a single request. When the estimate fails, the error carries only the service's message and does not say which clone it concerns, and the debug output repeats the whole list for every result. With several clones, the user has to run the cmdlet again for each one to find the bad one.

Add an optional -Individually switch that estimates each clone on its own, in the order given. A failed estimate should name its clone and leave the remaining clones to be estimated. Without the switch, behaviour must stay as it is.

The cmdlet takes the validated resources, turns the whole list into an array, and assigns it to StorageResources on one SDCloneSplitEstimateRequest. Everything after that is about one response: one SDError, one message, and a collection of results. If that SDError is not SDSUCCESS, the error record is built from the response message alone, with the cmdlet itself as its target object. Nothing in the record ties the failure to a clone. The existing comment on the debug line admits the same weakness, since it says that line names all requested resources for every result.

The cause is the granularity of the request, not the wording of the error. A single status covering several resources cannot be split up afterwards in the cmdlet. I could append the full list of names to the message, but with ten clones that only tells the user what they typed. Matching results back to resources through the members of SplitEstimateResult is another idea, but it would only help with results that came back, and the failed clone is the interesting one. Sending one resource per request makes the status belong to exactly one clone.

I make this opt-in. One request per clone means more calls to the service, and scripts that pass many paths today probably count on the single call. The error text and target object can also be read by callers, so changing them for everyone would be a surprise. A SwitchParameter named Individually, not mandatory and in no particular parameter set, leaves existing command lines alone. Without it the grouping yields one array holding every resource, which is the same content the request gets now.

For the structure, I want ProcessRecord to keep gathering and validating the resources, and to keep the catch and finally, while a private method does the requesting and writing. That method loops over groups of resources: either one group with everything, or one group per resource. The body of the loop is the present code, with StorageResources set from the group. Both modes therefore go through the same sending and writing steps, and there is no second copy of the choice between standalone and web service mode to keep in step.

Take two resources named vol1 and vol2, where the estimate for vol2 fails with some message M. Today one request holds both. The error reads M, its target is the cmdlet, and any results that come back are each announced as "Estimate for resource: vol1,vol2". With the switch, the first request holds only vol1, and its result is announced as "Estimate for resource: vol1". The second holds only vol2, and its error reads "vol2: M", with the vol2 resource as target. Swap the order so that vol2 comes first, and vol1 is still estimated after the error.

Setting the target object matters as much as the prefix in the message. A script can then collect the failures through the error variable and read ResourceName from each TargetObject without parsing text. The error id stays the SDError name and the category stays InvalidResult in both modes, so filters on those keep working. The prefix is a plain format string instead of a new resource text, because it contains nothing to translate beyond the message that the service supplies.

One detail could defeat the purpose. After reporting a failure the code goes on to enumerate SplitEstimateResults, and a failed response may well carry none at all. If the collection is null, the foreach throws, the catch turns that into a terminating error, and the remaining clones are never asked about. So in individual mode, a failed response with no result collection moves on to the next clone. If a failed response does carry results, they are still written. I limit this to the switch, because in the default mode that case ends in a terminating error today and I am not asked to alter it.

Exceptions are a different matter from a non-success SDError, and I leave them terminating in both modes. An exception while requesting is more likely to mean that the service cannot be reached than that one clone is at fault, and trying every remaining clone could mean waiting on the same failure again and again. Catching around the write calls would also risk swallowing the exception PowerShell uses to stop a pipeline. It follows that with an ErrorAction of Stop, the first failed clone ends the run, which is what a user asking for Stop expects.

The status flag needs no new handling. Any failed clone sets bOperationSuccess to false and nothing in the loop sets it back, so a later success does not hide an earlier failure. Because the finally stays in ProcessRecord, outside the loop, the closing status message is still issued once per processed record and not once per clone. Estimates already written before a later failure remain in the pipeline, which suits a cmdlet that only reads.

Some text has to move with the behaviour. The opening comment describes one request, so it must mention the per-resource case. The comment above the debug line is now true only of the default mode and needs rewording. The cmdlet help should gain an example with two paths and the switch, since the parameter is of little use with a single clone and the help is where a user would find that out.

Tests should pin the default first: two resources give one request holding both, in order, and a failure keeps the bare message and the cmdlet as target. With the switch, they should check two requests of one resource each, in the given order, and that a failure on the first, with a null result collection, still lets the second estimate through. The error should begin with the failing resource's name and have that resource as its target. A last case should confirm that passing the switch as $false behaves like leaving it out, which IsPresent takes care of.

@@ -1,7 +1,8 @@
 /*
  * Asks for an approximate space estimate for splitting the volume clones given by the Path
  * parameter, and writes one object for each estimate returned. The resources from GetResources are
- * validated and put in an SDCloneSplitEstimateRequest. That request goes to the in-process clone
+ * validated and put in one SDCloneSplitEstimateRequest, or in one request for each resource when
+ * the Individually switch is given. Each request goes to the in-process clone
  * split service provider in standalone mode, or to the clone split web service through a proxy
  * channel otherwise. A non-success SDError gives a non-terminating error, an exception gives a
  * terminating error, and the status flag set along the way drives the verbose status message in
@@ -31,6 +32,12 @@
     /// <code>PS C:\>Get-SdVolumeCloneSplitEstimate -Path "svm1:/vol/firstvol/fc1/hit_c1.lun"</code> 
     /// <para>The Cmdlet Get-SdVolumeCloneSplitEstimate Gets an approximate space estimate required for splitting the 'hit_c1.lun'</para> 
     /// </example>
+    ///
+    /// <example>
+    /// <para/>
+    /// <code>PS C:\>Get-SdVolumeCloneSplitEstimate -Path "svm1:/vol/firstvol/fc1/hit_c1.lun","svm1:/vol/firstvol/fc2/hit_c2.lun" -Individually</code>
+    /// <para>Estimates each clone in a request of its own, so that a failure for one clone is reported by name and the other is still estimated</para>
+    /// </example>
     /// 
     ///<para type="link">New-SdCloneVolume</para>
     ///<para type="link">New-SdClone</para>
@@ -38,6 +45,13 @@
     [Cmdlet(VerbsCommon.Get, "SdVolumeCloneSplitEstimate", SupportsShouldProcess = true, SupportsTransactions = false, ConfirmImpact = ConfirmImpact.Medium)]
     public class GetSdVolumeSplitEstimate : SdVolumeSplitCmdlet
     {
+        /// <summary>
+        /// <para type="description">Estimates each volume clone in a request of its own, so that a failed estimate
+        /// names its clone and the remaining clones are still estimated.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Individually { get; set; }
+
         /// <summary>
         /// ProcessRecord method.
         /// </summary>
@@ -50,9 +64,37 @@
                 List<SDStorageResource> resources = GetResources();
                 ValidatePath(resources);
 
+                WriteSplitEstimates(resources);
+            }
+            catch (Exception e)
+            {
+                bOperationSuccess = false;
+                // The new error keeps the original exception's message and uses the shared
+                // VOLUMESPLIT_FAILED resource text as its id; the finally block still runs after
+                // this throw.
+                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), SDResources.VOLUMESPLIT_FAILED, ErrorCategory.InvalidResult, this));
+            }
+            finally
+            {
+                WriteVerboseOperationStatusMessage(bOperationSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Requests the split estimates and writes the results. All resources share one request,
+        /// unless Individually is given; then each has its own, in the order of the list.
+        /// </summary>
+        private void WriteSplitEstimates(List<SDStorageResource> resources)
+        {
+            IEnumerable<SDStorageResource[]> requestGroups = Individually.IsPresent
+                ? resources.Select(resource => new[] { resource })
+                : new[] { resources.ToArray() };
+
+            foreach (SDStorageResource[] requestGroup in requestGroups)
+            {
                 SDCloneSplitEstimateRequest splitEstimateRequest = new SDCloneSplitEstimateRequest();
 
-                splitEstimateRequest.StorageResources = resources.ToArray();
+                splitEstimateRequest.StorageResources = requestGroup;
 
                 // The verbose line joins every resource name with commas; for example, resources
                 // named vol1 and vol2 appear as "vol1,vol2" inside the VOLUMESPLIT_ESTIMATE text.
@@ -82,31 +124,37 @@
                 if (splitEstimateResponse.Message.SDError != SnapDriveError.SDSUCCESS)
                 {
                     bOperationSuccess = false;
-                    WriteError(new ErrorRecord(new Exception(splitEstimateResponse.Message.Message),
-                        splitEstimateResponse.Message.SDError.ToString(), ErrorCategory.InvalidResult, this));
+                    string errorMessage = splitEstimateResponse.Message.Message;
+                    object errorTarget = this;
+
+                    if (Individually.IsPresent)
+                    {
+                        // The request held a single resource, so the failure belongs to it.
+                        errorMessage = string.Format("{0}: {1}", requestGroup[0].ResourceName, errorMessage);
+                        errorTarget = requestGroup[0];
+                    }
+
+                    WriteError(new ErrorRecord(new Exception(errorMessage),
+                        splitEstimateResponse.Message.SDError.ToString(), ErrorCategory.InvalidResult, errorTarget));
+
+                    // A failure without any results must not keep the other resources from
+                    // being estimated.
+                    if (Individually.IsPresent && splitEstimateResponse.SplitEstimateResults == null)
+                    {
+                        continue;
+                    }
                 }
 
                 foreach (SplitEstimateResult splitEstimateResult in splitEstimateResponse.SplitEstimateResults)
                 {
-                    // The debug line names all requested resources rather than the one this result
-                    // belongs to, so the same list is repeated for every result.
+                    // The debug line names all resources of the current request. With Individually
+                    // that is the one this result belongs to; otherwise the same full list is
+                    // repeated for every result.
                     WriteDebug(string.Format("Estimate for resource: {0}", string.Join(",", splitEstimateRequest.StorageResources.Select(SDStorageResource => SDStorageResource.ResourceName).ToArray())));
                     WriteObject(splitEstimateResult);
                 }
 
             }
-            catch (Exception e)
-            {
-                bOperationSuccess = false;
-                // The new error keeps the original exception's message and uses the shared
-                // VOLUMESPLIT_FAILED resource text as its id; the finally block still runs after
-                // this throw.
-                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), SDResources.VOLUMESPLIT_FAILED, ErrorCategory.InvalidResult, this));
-            }
-            finally
-            {
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
         }
     }
 }
